The bot-linked game tests can fail in misleading ways. The helper that starts a game against the test bot waits for the bot's link acknowledgement but never checks that it came. When it does not come, the test carries on and fails much later on a missing result label. If starting the game throws, the bridge port stays pointed at a bot that is about to be disposed, and later games in the collection inherit it. Tests should fail right where the link or the bot's run report goes missing, and the log should show what was seen. The port should always be reset afterwards, and one test should pin that down.

Two tests depend on `Linked`: the one that plays a challenge to a finish and checks the PB, the bot's run and the ghost, and the one that edits a saved challenge. `Linked` tells the bot to link Tester's id and points `DART_BRIDGE_PORT` at the bot's TCP port. It starts a game and sets the variable back to "9". Then it steps the game one frame at a time, sleeping 10 ms per step, for up to 1000 iterations or until the console log contains "<< LINK_ACK". After that loop it returns the player, whether or not the acknowledgement arrived.

That is the first weakness. The comment above the helper says the Challenges page needs the link. So when the ack never comes, the caller goes on to drive the whole challenge script against a page that cannot work. The first failure is then something like `Assert.Contains("Label PB!", screen)` or a missing "Button + Kill Zone (1)" line, far from the real cause. The loop has also spent its whole budget of 1000 frames and about 10 seconds of sleeps without saying so. A precondition that a helper waits for should be asserted where it is waited for.

The second weakness is in the environment variable handling. The set, the start and the reset are three plain statements. If `Start(_game.Copy())` throws, the reset to "9" never runs. The process-wide variable then keeps the port of a `Bot` that the test's `using` is about to dispose. Every later test in the "game" collection that starts a game would dial that dead port instead of the discard port the rest of the suite expects. Many files start games through `GameTests.Start`, including the menu, overlay, panel, popup, practice and tools tests. A leak here can break tests that have nothing to do with the bot.

The third spot is the wait for the bot's run report in the finish test. It polls `bot.Log` for ">> CHALLENGE_RUN id=" up to 100 times at 100 ms and then asserts it with `Assert.Contains`. That check is already there, but the failure message only shows the substring and the log. It is the same poll-then-assert shape as the link wait. I want both waits to use one helper so both fail the same way.

So I add a small helper, `WaitFor`. It takes the condition, a step to run between checks, a number of tries, a name for what is awaited, and a function that supplies the text to show on failure. It runs the step until the condition holds or the tries run out. Then it asserts the condition with a message naming what never came, followed by the last log text. The step and the context are passed in because the two waits differ. The link wait must advance the game with `player.Frames(1)` as well as sleep, since the game's bridge is pumped by frames. The run wait only sleeps while the bot's own thread receives. The link wait shows the console log on failure; the run wait shows `bot.Log`. A helper that always stepped frames or always read the console would fit only one of them.

I considered keeping the loops and just adding `Assert.Contains` after the link loop. That would fix the silent fall-through. But it would leave two hand-written polling loops that differ in bound and sleep and report failure in two different ways. The helper keeps the bounds exactly as they are: 1000 tries with a frame plus 10 ms for the link, 100 tries of 100 ms for the run. The timing budget does not change, only what happens when it runs out.

For the port I wrap the start in try/finally so the reset to "9" runs whether or not `Start` throws. I keep resetting to the literal "9" rather than the earlier value. "9" is what the suite relies on today, and the other tests probably start games expecting it. Saving and restoring the prior value could hand back an unset variable and change their behaviour. C# treats `player` as definitely assigned after a try/finally whose try block assigns it, because a throw leaves the method. So the lambda that steps `player` afterwards compiles without a dummy initial value.

Here are two examples. First, the bot never acknowledges. Today `Linked` runs 1000 frames, returns, and the finish test types all 28 commands of `ChallengeToAFinish` before failing on "Label PB!". With the change, `Linked` itself fails with "<< LINK_ACK never came; last seen:" followed by the console log, before any challenge command is typed. Second, `Start` throws during the copy or load. Today `DART_BRIDGE_PORT` is left at something like the bot's ephemeral port, and the next game started in the collection tries to connect there. With the change the variable reads "9" again before the exception leaves `Linked`.

The run wait behaves the same when the report arrives: the condition becomes true and the assert passes. When it does not, the test still fails, now with a message that names ">> CHALLENGE_RUN" and shows the bot's log. Nothing is loosened. `Assert.True(done(), ...)` after the loop is exactly as strict as the old `Assert.Contains` on the same substring.

I also want a test that pins down that a linked game does not leak into the next one. The new fact links a game to a bot inside its own scope, with its own `ConsoleLog`, and lets both dispose. It then starts a plain game with a fresh log and steps it 50 frames with short sleeps. It asserts that `DART_BRIDGE_PORT` reads "9" and that the log never shows "<< LINK_ACK". Today this passes only when `Start` succeeds. It documents the contract that the finally now guarantees, and it would catch a regression where the reset is dropped or moved before the start. The bot is disposed before the second game starts, so even a leaked port could not produce an ack. The assertion on the variable is what catches the leak itself. The missing ack shows that a game on the discard port stays unlinked, probably because port 9 has nothing answering the bridge.

The two `ConsoleLog` instances in the new test are used one after the other, not nested. The first one's `using` block closes before the second is created. I am not relying on the log capture supporting overlap, which I would otherwise have to check.

Callers outside this class are not affected. `Start`, `Commands`, `Call` and `ChallengeToAFinish` keep their signatures and contents. The online tests still prepend and append to `ChallengeToAFinish`, and the practice tests still call `Start` and `Commands` as before. `Linked` is private, and its two callers keep calling it the same way. I update the comment above it to say it now fails when no ack arrives and always resets the port.

@@ -95,14 +95,24 @@
             "click 892 86", "type Roof", "click 959 193", "click 1056 229", "click 829 385", "frames 60", "press F2", "press T", "frames 30",
             "move 5 5", "frames 30", "move 30 10", "frames 200" };
 
-        // A game on the bot, once the bot has acknowledged Tester's link (the Challenges page needs it).
+        // Runs the step until the condition holds or the tries run out; fails there, naming what never came.
+        private static void WaitFor(Func<bool> done, Action step, int tries, string what, Func<string> seen)
+        {
+            for (int i = 0; i < tries && !done(); i++) step();
+            Assert.True(done(), what + " never came; last seen:\n" + seen());
+        }
+
+        // A game on the bot, once the bot has acknowledged Tester's link (the Challenges page needs it);
+        // fails here without the ack. The bridge port is set back even if the game fails to start.
         private Player Linked(Bot bot, ConsoleLog log)
         {
             bot.Command("link 76561198000000001 Tester");
+            Player player;
             Environment.SetEnvironmentVariable("DART_BRIDGE_PORT", bot.TcpPort.ToString());
-            Player player = Start(_game.Copy());
-            Environment.SetEnvironmentVariable("DART_BRIDGE_PORT", "9");
-            for (int i = 0; i < 1000 && !log.Text.Contains("<< LINK_ACK"); i++) { player.Frames(1); Thread.Sleep(10); }
+            try { player = Start(_game.Copy()); }
+            // Later games in the collection must not dial this bot's port once it is disposed.
+            finally { Environment.SetEnvironmentVariable("DART_BRIDGE_PORT", "9"); }
+            WaitFor(() => log.Text.Contains("<< LINK_ACK"), () => { player.Frames(1); Thread.Sleep(10); }, 1000, "<< LINK_ACK", () => log.Text);
             return player;
         }
 
@@ -118,8 +128,7 @@
             string screen = string.Join("\n", player.Screen());
             Assert.Contains("Label PB!", screen);
             Assert.Contains("My PB ghost", screen);
-            for (int i = 0; i < 100 && !bot.Log.Contains(">> CHALLENGE_RUN id="); i++) Thread.Sleep(100);
-            Assert.Contains(">> CHALLENGE_RUN id=", bot.Log);
+            WaitFor(() => bot.Log.Contains(">> CHALLENGE_RUN id="), () => Thread.Sleep(100), 100, ">> CHALLENGE_RUN", () => bot.Log);
 
             // The result's "My PB ghost" selects it; Restart Run (T) runs the challenge again beside it.
             Commands(player, "click 1600 782", "press T", "frames 40");
@@ -150,6 +159,21 @@
             // Saved, then started from Saved with T: the runner is at the new spawn.
             Commands(player, ChallengeToAFinish.Skip(17).Take(7).ToArray());
             Assert.Contains("runner (5.00, 5.00) -> (9, 9)", Commands(player, "move 9 9"));
+        }
+
+        [Fact]
+        public void AGameStartedAfterALinkedOneIsNotOnThatBot()
+        {
+            using (var bot = new Bot())
+            using (var first = new ConsoleLog())
+                Linked(bot, first);
+
+            // The bot is gone; the next game is back on the discard port and never links.
+            using var log = new ConsoleLog();
+            Player player = Start(_game.Copy());
+            for (int i = 0; i < 50; i++) { player.Frames(1); Thread.Sleep(10); }
+            Assert.Equal("9", Environment.GetEnvironmentVariable("DART_BRIDGE_PORT"));
+            Assert.DoesNotContain("<< LINK_ACK", log.Text);
         }
 
         [Fact]
